The six events of ScriptEditor each carry their own copy of the same bookkeeping: creating the handler list on first subscription, tolerating removal from an empty event, and skipping null entries when raising. The rules are explained only beside some of the copies, so a correction to one event can easily miss the others, and a new event means copying it all again. Please bring this down to one statement of each rule wherever the events really behave alike. Subscribers and callers must notice nothing: same event and raise method names, accessibility, handler order, and treatment of Handled for the command events.

ScriptEditor has six events, OverwriteModeChanged, SelectionChanged, TextChanged, TextUpdate, CmdExecute and CmdUpdate, and each one stores its handlers in a List held by the instance. Every add accessor does the same thing: take the list if there is one, otherwise create and store one, then add the value. Every remove accessor calls Remove through a null-conditional. Every raise method walks the list and invokes each entry that is not null. Apart from the name of the list and the handler type, I am reading the same text again and again.

The cost is not that any of these copies is wrong today. It is that the rules have no single home. The comment about the lazily created list sits inside OverwriteModeChanged only, as does the one about removing a handler that was never added, and the warning about handlers changing the list during a raise. Someone who opens TextUpdate sees the same code without the explanation, and someone who adjusts one copy has to remember the other five.

I see three separate rules: how a handler gets in, how it gets out, and how the plain events are raised. The first two are identical for all six events except for the delegate type, so they suit a small generic helper each. The third is identical for the four events that use EventHandler, so one non-generic helper serves them. I call them SubscribeHandler, UnsubscribeHandler and RaiseHandlers, and keep them private and static, because they need nothing from the instance beyond the list they are given.

The obvious alternative is to turn these into ordinary field-like events and let the language do the storage. I reject that. The command events go through a ForEach overload that takes the event arguments along with the callback, and its comment says it can act on the shared Handled flag between handlers. A multicast delegate invoked in one call gives no place for that. For the plain events the semantics shift in quieter ways too: a raise over a multicast delegate works on a snapshot, whereas the list is iterated live. Neither shift belongs in a tidy-up.

For subscription I have a choice between passing the list by ref and returning it for the accessor to store. A ref parameter would tie the helper to the storage being a plain field, which it probably is, though its declaration sits apart from these accessors. Returning the list avoids leaning on that. The accessor then reads as one assignment: the stored list becomes the result of subscribing the value to the stored list. When the list already exists, the same reference is stored again, which has no effect. The one thing the helpers do assume is that the storage is typed as List of the handler type; the present code assigns exactly such a list and calls ForEach on it, so this is very probably right, and the compiler settles it at once.

Take SelectionChanged with nothing subscribed yet, and a handler A added. Today the accessor finds null, creates a list, stores it and adds A, leaving one entry. With the helper, the parameter is null, a new list is created, A is added, and the accessor stores the returned list, again with one entry. Adding B afterwards gives A, B both ways, because the helper receives the existing list and appends to it.

Now raise that event with a null in the middle, so the list holds A, null, B. A null can get there, since the add accessor puts whatever value it receives into the list. Today the callback checks h against null, so A runs, the null is passed over and B runs, both with the same sender and e. In the shared helper the callback is h?.Invoke(sender, e), which does the same: A, nothing, B. I deliberately do not filter nulls on subscription, tempting as that is, because removing a null today takes one such entry out, and I want the list contents to stay identical.

Raising before anybody has subscribed is the other boundary. The list is null, and the plain events skip the call through the null-conditional. That check moves into RaiseHandlers along with the loop, so callers of RaiseTextChanged and its siblings still get a quiet return. Unsubscribing before any subscription is the same story: the parameter is null, Remove is not called, and no list is created as a side effect.

The two command events need more care. I do not route them through RaiseHandlers, because their loop is a different one: ForEach receives e as its first argument and may look at Handled between handlers. Folding them into a common generic raise would mean either losing that or guessing which argument types the overload accepts. So RaiseCmdExecute and RaiseCmdUpdate keep their own direct calls with their own typed callbacks, and share only the subscribe and unsubscribe helpers.

Inside those two methods there is still something to simplify. Each starts with an explicit test for a null list and an early return, and then checks each handler for null in a nested block. A null-conditional on the list and another on the handler say the same in one statement. If CmdExecute has no list, the ForEach call is skipped and e comes back untouched, as the comment there already promises. If it has one handler, that handler gets the same sender and e as before. The parameter type in the callback stays written out, so overload selection sees what it sees now.

Modification during a raise deserves a word, since a comment already warns about it. The plain events keep calling the List ForEach method on the live list, not on a copy, so whatever happens today when a handler subscribes or unsubscribes in the middle of a raise still happens. Taking a snapshot might be nicer, but it would change which handlers run, and that is a separate decision. I move the warning next to the shared loop and word it for any event, because it applies to all four.

Nothing outside has to follow. The editor form subscribes to the four plain events with ordinary System.EventHandler delegates, and the editor itself calls the raise methods with itself as sender. The event names, delegate types, the protected internal raise methods and the CLSCompliant attributes on the command events all stay, so that code compiles and behaves as it does now.

For tests, I would pin the behaviour rather than the helpers. For each of the four plain events: raising with no subscriber does nothing, two subscribers run in the order they were added, a null subscription is passed over, a handler that has been removed no longer runs, and removing before any subscription is harmless. Running the same cases over all four guards against the one mistake this kind of consolidation invites, which is wiring an event to its neighbour's list.

For CmdExecute and CmdUpdate I would add a case with no subscribers that checks the arguments come back unchanged, and one with two handlers where the first sets Handled, recording whether the second runs. I would write that expectation from what the present code does, since the rule lives in the ForEach overload and not in these methods. With those in place, the accessors shrink to a line each and every shared rule is explained once, next to the code that carries it out.

@@ -9,36 +9,46 @@
 
 	public partial class ScriptEditor
 	{
+		/// <summary> Adds a handler to the list behind an event and returns the list to store.
+		/// </summary>
+		private static List<THandler> SubscribeHandler<THandler>(List<THandler> handlers, THandler value)
+		{
+			// Handlers are kept in a lazily created list, so the list stays null until the first
+			// subscription.
+			handlers = handlers ?? new List<THandler>();
+			handlers.Add(value);
+			return handlers;
+		}
+
+		/// <summary> Removes a handler from the list behind an event.
+		/// </summary>
+		private static void UnsubscribeHandler<THandler>(List<THandler> handlers, THandler value)
+		{
+			// Removing a handler that was never added, or removing before any add, does nothing.
+			handlers?.Remove(value);
+		}
+
+		/// <summary> Invokes the handlers in the list behind a plain event.
+		/// </summary>
+		private static void RaiseHandlers(List<EventHandler> handlers, object sender, EventArgs e)
+		{
+			// Handlers run in subscription order; a handler that adds or removes handlers of the
+			// same event during the raise changes the list being iterated.
+			handlers?.ForEach(delegate(EventHandler h) { h?.Invoke(sender, e); });
+		}
+
 		/// <summary> Raised when the OverwriteMode value changes.
 		/// </summary>
 		public event EventHandler OverwriteModeChanged
 		{
-			// Handlers are kept in a lazily created list, so the list stays null until the first
-			// subscription.
-			add
-			{
-				(this.e_OverwriteModeChanged ?? (this.e_OverwriteModeChanged = new List<EventHandler>())).Add(value);
-			}
-			remove
-			{
-				// Removing a handler that was never added, or removing before any add, does
-				// nothing.
-				e_OverwriteModeChanged?.Remove(value);
-			}
+			add { this.e_OverwriteModeChanged = SubscribeHandler(this.e_OverwriteModeChanged, value); }
+			remove { UnsubscribeHandler(this.e_OverwriteModeChanged, value); }
 		}
 		/// <summary> Raises the <see cref="OverwriteModeChanged" /> event.
 		/// </summary>
 		protected internal void RaiseOverwriteModeChanged(object sender, EventArgs e)
 		{
-			// Handlers run in subscription order; a handler that adds or removes handlers of this
-			// event during the raise changes the list being iterated.
-			this.e_OverwriteModeChanged?.ForEach(delegate(EventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			RaiseHandlers(this.e_OverwriteModeChanged, sender, e);
 		}
 
 		/// <summary>
@@ -46,14 +56,8 @@
 		/// </summary>
 		public event EventHandler SelectionChanged
 		{
-			add
-			{
-				(this.e_SelectionChanged ?? (this.e_SelectionChanged = new List<EventHandler>())).Add(value);
-			}
-			remove
-			{
-				e_SelectionChanged?.Remove(value);
-			}
+			add { this.e_SelectionChanged = SubscribeHandler(this.e_SelectionChanged, value); }
+			remove { UnsubscribeHandler(this.e_SelectionChanged, value); }
 		}
 
 		/// <summary>
@@ -61,13 +65,7 @@
 		/// </summary>
 		protected internal void RaiseSelectionChanged(object sender, EventArgs e)
 		{
-			this.e_SelectionChanged?.ForEach(delegate(EventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			RaiseHandlers(this.e_SelectionChanged, sender, e);
 		}
 
 		/// <summary>
@@ -75,14 +73,8 @@
 		/// </summary>
 		public event EventHandler TextChanged
 		{
-			add
-			{
-				(this.e_TextChanged ?? (this.e_TextChanged = new List<EventHandler>())).Add(value);
-			}
-			remove
-			{
-				e_TextChanged?.Remove(value);
-			}
+			add { this.e_TextChanged = SubscribeHandler(this.e_TextChanged, value); }
+			remove { UnsubscribeHandler(this.e_TextChanged, value); }
 		}
 
 		/// <summary>
@@ -90,13 +82,7 @@
 		/// </summary>
 		protected internal void RaiseTextChanged(object sender, EventArgs e)
 		{
-			this.e_TextChanged?.ForEach(delegate(EventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			RaiseHandlers(this.e_TextChanged, sender, e);
 		}
 
 		/// <summary>
@@ -104,14 +90,8 @@
 		/// </summary>
 		public event EventHandler TextUpdate
 		{
-			add
-			{
-				(this.e_TextUpdate ?? (this.e_TextUpdate = new List<EventHandler>())).Add(value);
-			}
-			remove
-			{
-				e_TextUpdate?.Remove(value);
-			}
+			add { this.e_TextUpdate = SubscribeHandler(this.e_TextUpdate, value); }
+			remove { UnsubscribeHandler(this.e_TextUpdate, value); }
 		}
 
 		/// <summary>
@@ -119,13 +99,7 @@
 		/// </summary>
 		protected internal void RaiseTextUpdate(object sender, EventArgs e)
 		{
-			this.e_TextUpdate?.ForEach(delegate(EventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			RaiseHandlers(this.e_TextUpdate, sender, e);
 		}
 
 		/// <summary>
@@ -134,14 +108,8 @@
 		[CLSCompliant(false)]
 		public event IdeCmdExecuteEventHandler CmdExecute
 		{
-			add
-			{
-				(this.e_CmdExecute ?? (this.e_CmdExecute = new List<IdeCmdExecuteEventHandler>())).Add(value);
-			}
-			remove
-			{
-				e_CmdExecute?.Remove(value);
-			}
+			add { this.e_CmdExecute = SubscribeHandler(this.e_CmdExecute, value); }
+			remove { UnsubscribeHandler(this.e_CmdExecute, value); }
 		}
 		/// <summary>
 		/// Raises the <see cref="CmdExecute" /> event.
@@ -151,16 +119,9 @@
 		{
 			// Nothing is raised when no handler was ever added; the argument object is then
 			// returned to the caller untouched.
-			if (this.e_CmdExecute == null) return;
 			// This ForEach overload also receives the event arguments, so it can act on the shared
 			// Handled flag between handlers.
-			this.e_CmdExecute.ForEach(e, delegate(IdeCmdExecuteEventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			this.e_CmdExecute?.ForEach(e, delegate(IdeCmdExecuteEventHandler h) { h?.Invoke(sender, e); });
 		}
 
 		/// <summary>
@@ -169,14 +130,8 @@
 		[CLSCompliant(false)]
 		public event IdeCmdUpdateEventHandler CmdUpdate
 		{
-			add
-			{
-				(this.e_CmdUpdate ?? (this.e_CmdUpdate = new List<IdeCmdUpdateEventHandler>())).Add(value);
-			}
-			remove
-			{
-				e_CmdUpdate?.Remove(value);
-			}
+			add { this.e_CmdUpdate = SubscribeHandler(this.e_CmdUpdate, value); }
+			remove { UnsubscribeHandler(this.e_CmdUpdate, value); }
 		}
 		/// <summary>
 		/// Raises the <see cref="CmdUpdate" /> event.
@@ -184,14 +139,7 @@
 		[CLSCompliant(false)]
 		protected internal void RaiseCmdUpdate(object sender, IdeCmdUpdateEventArgs e)
 		{
-			if (this.e_CmdUpdate == null) return;
-			this.e_CmdUpdate.ForEach(e, delegate(IdeCmdUpdateEventHandler h)
-			{
-				if (h != null)
-				{
-					h(sender, e);
-				}
-			});
+			this.e_CmdUpdate?.ForEach(e, delegate(IdeCmdUpdateEventHandler h) { h?.Invoke(sender, e); });
 		}
 	}
 }
